The preview can stay in double-diagram mode even after "do not display second diagram at all" is switched on, so it shows a second diagram that will never appear. Double mode should switch off and be unavailable while that option is on.

Today `IsPreviewInDoubleMode` is a plain flag that lives only in the view model and ignores every other setting. `DoNotDisplaySecondDiagramAtAll` is set on its own, and nothing ties the two together. When a user turns double mode on and then disables the second diagram, the preview goes on drawing two diagrams. The toggle also stays usable, so double mode can be switched on again while the second diagram is disabled. The preview misstates what the HUD and popups will show, and that is the whole point of the preview.

I put the rule in the view model, not in the preview control, so every consumer gets it. When `DoNotDisplaySecondDiagramAtAll` becomes true, its setter switches `IsPreviewInDoubleMode` back to false. The `IsPreviewInDoubleMode` setter also coerces: it stores `value && CanPreviewInDoubleMode`. `CanPreviewInDoubleMode` is a new read-only property, the negation of the flag, so the view can bind the toggle's enabled state to it. The flag's setter raises PropertyChanged for that property whenever the flag changes. I keep the existing habit of raising PropertyChanged on every set. This matters for the coercion: when a two-way binding pushes true and the setter stores false, the notification pulls the toggle back to false.

Turning the flag off again does not bring double mode back. That is deliberate, because the user's earlier preview choice is not something worth remembering. SetModel sets the flag first, so loading a model with the flag on also clears any double preview. A test should cover two cases. Setting the flag while the preview is in double mode must leave `IsPreviewInDoubleMode` false. Setting `IsPreviewInDoubleMode` to true while the flag is on must leave it false and still raise its change notification. The comment above the flag says "every property below" raises on set. `CanPreviewInDoubleMode` has no setter, so I reword that comment to say "every settable property below".

Example: start with the flag false and double mode true. Today, setting the flag to true leaves double mode true. With the new lines, double mode becomes false and the preview redraws single. Second example: with the flag true, setting double mode to true keeps it true today. With the new lines it reads back as false.

@@ -56,7 +56,7 @@
         private bool doNotDisplaySecondDiagramAtAll;
         /// <summary>
         /// The setter raises PropertyChanged even when the value is unchanged, and so does every
-        /// property below.
+        /// settable property below. Turning it on also takes the preview out of double mode.
         /// </summary>
         public bool DoNotDisplaySecondDiagramAtAll
         {
@@ -65,6 +65,11 @@
 	        {
 		        doNotDisplaySecondDiagramAtAll = value;
 		        RaisePropertyChanged(nameof(DoNotDisplaySecondDiagramAtAll));
+		        RaisePropertyChanged(nameof(CanPreviewInDoubleMode));
+		        if (value && IsPreviewInDoubleMode)
+		        {
+			        IsPreviewInDoubleMode = false;
+		        }
 	        }
         }
 
@@ -123,16 +128,23 @@
 	        }
         }
 
+        /// <summary>
+        /// False while the second diagram is not displayed at all, so there is nothing to
+        /// preview in double mode.
+        /// </summary>
+        public bool CanPreviewInDoubleMode => !DoNotDisplaySecondDiagramAtAll;
+
         private bool isPreviewInDoubleMode;
         /// <summary>
         /// Neither SetModel nor GetModel copies this value, so it lives only in the view model.
+        /// It stays false while CanPreviewInDoubleMode is false.
         /// </summary>
         public bool IsPreviewInDoubleMode
         {
             get => isPreviewInDoubleMode;
             set
             {
-                isPreviewInDoubleMode = value;
+                isPreviewInDoubleMode = value && CanPreviewInDoubleMode;
                 RaisePropertyChanged(nameof(IsPreviewInDoubleMode));
             }
         }
